The server addresses fail or change without a clear trace in the log. When the server config asset is missing, when its JSON cannot be parsed, and when it has no url, the log shows either the same "has no url" error or an exception with no context. A reply can quietly replace the API root, or blank it so that the config url comes back. The resource root can also be read before it is set, which leaves download URLs with no server root. We want log lines that show where each address came from, what it changed to, and when it is empty where it shouldn't be.

The SERVER_PATH getter loads Resources/Config/Server, reads its url through JsonUtility, and caches WithSlash(url) plus APIConstant.PREFIX. Two different faults reach the same message. If the TextAsset is missing, url is set to null, and the code logs "Resources/Config/Server has no url", which is the same text it logs when the JSON really lacks the field. A malformed file is a third case. JsonUtility.FromJson throws an ArgumentException that says nothing about which asset caused it. All three are build or configuration mistakes, and each needs a different fix, so the log should say which one happened.

The setter is where the API root is replaced. APIManager assigns API_INFO.review_url to it. Today that swap is silent, so nothing in the log says the client moved off the configured server. There is a worse case. If review_url is null or empty, WithSlash returns it unchanged and serverPath becomes empty. The next read then fails the IsNullOrEmpty check and quietly reloads the config url. For example, setting "" gives serverPath "" now, and the following get returns the config url again with no trace. After the change, that same assignment logs a warning naming the value ("") and saying the config will be used again. A non-empty value that differs from the current one logs the old and new roots.

SERVER_DOWNLOAD_PATH is a plain field behind a property. It is set from SYSTEM_INFO.resource_url, and the downloader builds request URLs by prefixing it. If resource_url is null, the getter returns null. The string concatenation then produces only the relative directory plus file name, so the request fails somewhere far from the cause. I want a warning when the getter hands out an empty value, and a line from the setter that shows what was stored. That is a warning if the stored value is empty, and an info line with the new root otherwise.

I prefer logging at these property boundaries rather than at the call sites. Every consumer goes through these two properties, and the setter is the one place that knows both the old and the new value. I considered catching the JSON exception and returning string.Empty the way the missing-url branch does. That would change behaviour callers may rely on, so the catch only logs and rethrows. The exception stays what it is today, and the log now ties it to the asset.

To tell null from an empty string in messages, I need a small formatter. It renders null as the word null and quotes anything else, so a blank review_url shows up as "" instead of vanishing from the line. All messages share a short tag so they can be filtered from the rest of the Unity console. The existing "has no url" text stays as the tail of its message. The missing-asset case gets its own wording.

Some edge cases need care. A getter that fails keeps serverPath empty, so every read retries and logs the error again. That is repeated, but accurate, and it matches how often the empty string is returned. The info line for the resolved config path is written only when the cache is filled, not on every read. The SERVER_PATH setter logs a non-empty value only on an actual change, so setting the same non-empty review_url twice stays quiet. The download-path getter warns on every empty read. That should only happen when the download flow runs before systeminfo, which is exactly the misuse worth seeing each time.

Nothing else has to change. Return values, the cached contents and the thrown exception type stay the same. The UIStartUpPanel cleanup, the local-path properties and the version-list paths are untouched. No new import is needed, because ArgumentException comes from System, which the file already imports, and Debug from UnityEngine.

A test should pin down the following. Assigning an empty string to SERVER_PATH logs a warning, and the next read returns the config-based path. Assigning a new address logs the change and stores it with a trailing slash. Reading SERVER_DOWNLOAD_PATH while unset logs a warning and still returns null. The existing launch test that reads SERVER_PATH should keep passing, with one extra info line expected in the log.

@@ -10,6 +10,8 @@
 
 public class PathConstant
 {
+    const string LOG_TAG = "[PathConstant] ";
+
     [Serializable]
     class ServerSetting
     {
@@ -27,24 +29,59 @@
             if (string.IsNullOrEmpty(serverPath))
             {
                 var setting = Resources.Load<TextAsset>("Config/Server");
-                string url = setting != null ? JsonUtility.FromJson<ServerSetting>(setting.text).url : null;
+                if (setting == null)
+                {
+                    Debug.LogError(LOG_TAG + "Resources/Config/Server has no url (the asset is missing)");
+                    return string.Empty;
+                }
+                string url;
+                try
+                {
+                    url = JsonUtility.FromJson<ServerSetting>(setting.text).url;
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogError(LOG_TAG + "Resources/Config/Server is not valid JSON: " + e.Message);
+                    throw;
+                }
                 if (string.IsNullOrEmpty(url))
                 {
-                    Debug.LogError("Resources/Config/Server has no url");
+                    Debug.LogError(LOG_TAG + "Resources/Config/Server has no url");
                     return string.Empty;
                 }
                 serverPath = WithSlash(url) + APIConstant.PREFIX;
+                Debug.Log(LOG_TAG + "SERVER_PATH from Resources/Config/Server: " + serverPath);
             }
             return serverPath;
         }
-        set { serverPath = WithSlash(value); }
+        set
+        {
+            string next = WithSlash(value);
+            if (string.IsNullOrEmpty(next))
+                Debug.LogWarning(LOG_TAG + "SERVER_PATH set to " + Describe(value) + "; Resources/Config/Server will be used again");
+            else if (next != serverPath)
+                Debug.Log(LOG_TAG + "SERVER_PATH changed from " + Describe(serverPath) + " to " + next);
+            serverPath = next;
+        }
     }
 
     /// <summary>リソースサーバーのURL（末尾は/）</summary>
     public static string SERVER_DOWNLOAD_PATH
     {
-        get { return serverDownloadPath; }
-        set { serverDownloadPath = WithSlash(value); }
+        get
+        {
+            if (string.IsNullOrEmpty(serverDownloadPath))
+                Debug.LogWarning(LOG_TAG + "SERVER_DOWNLOAD_PATH is " + Describe(serverDownloadPath) + "; resource URLs will lack the server root");
+            return serverDownloadPath;
+        }
+        set
+        {
+            serverDownloadPath = WithSlash(value);
+            if (string.IsNullOrEmpty(serverDownloadPath))
+                Debug.LogWarning(LOG_TAG + "SERVER_DOWNLOAD_PATH set to " + Describe(value));
+            else
+                Debug.Log(LOG_TAG + "SERVER_DOWNLOAD_PATH set to " + serverDownloadPath);
+        }
     }
 
     public static string CLIENT_ASSETBUNDLES_PATH { get { return Application.persistentDataPath + "/AssetBundles/"; } }
@@ -60,6 +97,11 @@
     /// <summary>サーバーから取得したアセットのバージョンリスト</summary>
     public static string CLIENT_SERVER_RESOURCE_VERSION_CSV { get { return Application.persistentDataPath + "/server_resource_version.csv"; } }
 
+    static string Describe(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
     static string WithSlash(string url)
     {
         return string.IsNullOrEmpty(url) || url.EndsWith("/") ? url : url + "/";
